The phone inbox keeps every status update and CEO message it receives for the rest of the session. Nothing ever limits its size, so on a long playthrough the list and its scene objects grow without bound. Designers should be able to set a maximum number of entries in the inspector. When a new entry pushes the inbox over that maximum, the oldest entries should be dropped, and already-read ones should go before unread ones. The newest entry must always stay. With no limit set, the inbox should behave exactly as it does today.

Right now both event handlers, `OnCEOMessageAvailable` and `OnStatusUpdateAvailable`, end the same way. They take an `InboxMessage` from the pool, set it up, move it to `topSiblingIndex`, append it to `inboxMessages`, and hide the empty label. The only removal path is `RemoveOlderMessage`. It runs only for status updates and drops only entries whose contents equal the incoming update. CEO messages are never removed, and distinct status updates are never removed either. The inbox is therefore a log that only grows.

What is missing is a cap. I want an inspector setting next to `topSiblingIndex`: an int `maxInboxMessages` with a default of 0, where 0 or less means unlimited. The default is the important part. Every existing scene keeps its present behaviour until a designer opts in. That also leaves the two callers alone: the contract lookup that uses `GetLatestInboxMessage` and the phone's unread badge that uses `HasUnreadMessage`.

The next question is which entries to drop. The list comment already says `inboxMessages` is kept in insertion order with the newest at the end, so the oldest entries sit at the front. Dropping strictly the oldest is the obvious choice, but it can throw away an unread message that the player has not seen yet while newer read ones survive elsewhere. I would rather trim in two passes. The first pass walks from the front and removes read entries until the count is within the limit. Only if unread entries alone still exceed the limit does the second pass remove from the front regardless of read state. Neither pass may touch the last entry, because that is the one just added and the user has to see it.

I considered trimming before adding, down to `maxInboxMessages - 1`, but that has two problems. `RemoveOlderMessage` can shrink the list in the status path anyway, and a limit of 1 would need special handling. Trimming after `inboxMessages.Add` is simpler, because the newest entry is at a known position: the last index. So the first pass loops while `i < inboxMessages.Count - 1`, and the second pass loops only while `Count > 1`. Its target, index 0, then can never be the last entry.

Removal should look exactly like the removal `RemoveOlderMessage` already does. That means marking the entry read if it is unread, destroying its game object, and removing it from the list. `MarkAsRead` probably has side effects beyond flipping a flag, such as notifying listeners, and the existing code clearly calls it on purpose before `Destroy`. I will put those three steps in a small private helper and use it from both `RemoveOlderMessage` and the new trimming method, so the two removal paths cannot drift apart. The content-equal merge in `RemoveOlderMessage` stays as it is. It still calls `updateState.MergeFrom` before handing the index to the helper. Trimmed entries are not merged into anything, since they are unrelated content that is simply being dropped.

I am keeping `Destroy(message.gameObject)` rather than returning entries to the pool. The existing removal destroys them, and mixing the two styles in one class would be confusing. If pooling should apply to removals, that is a separate change for both paths.

Both handlers then call the trimming method right after appending. In the status path this runs after `RemoveOlderMessage`, so content-equal duplicates have already been removed and merged, and the cap is applied to the deduplicated list. The empty-label comment in the status handler says this class never shows the label again even when entries are removed. That stays true: with a positive limit at least one entry always remains, and with no limit nothing is trimmed. I will widen the comment so it covers trimming too.

Two other comments need attention. The list comment says only that the backward loops rely on the newest entries being at the end; the trimming loops now also rely on the oldest being at the front. The comment on `GetLatestInboxMessage` says the result is null with no match. With a limit set, a contract whose only update was trimmed will get null, or an older surviving update. The lookup for a contract's latest update can then see that difference. That is inherent to the feature, so the comment should say it.

Here is a concrete example. Take `maxInboxMessages = 3` and an inbox holding A (read), B (unread), C (read), then a new status update D with different content. Today the inbox ends with four entries, A, B, C and D. With the cap, D is appended, the list is A, B, C, D, and the first pass removes A because it is read and oldest. The count drops to 3 and the pass stops, leaving B, C, D. B stays even though it is older than C, because it is unread and the count is already within the limit.

A second example is `maxInboxMessages = 2` with A and B both unread, then CEO message C arrives. The first pass finds nothing read before the last index and so removes nothing. The second pass removes A, marking it read first, and the result is B, C. `HasUnreadMessage` still returns true because B and C are unread. With the default of 0, the same input leaves A, B, C, exactly as today.

A negative limit is treated like 0, so a typo in the inspector cannot wipe the inbox. A limit of 1 keeps only the newest entry. Changing the limit at runtime takes effect on the next incoming message rather than immediately. That is acceptable for a designer setting, and it avoids adding public API.

A test should pin down several things. A limit of 0 never removes anything. Read entries are dropped before unread ones, oldest first. The newest entry survives even with a limit of 1 and an all-unread list. Trimmed unread entries have `MarkAsRead` called before destruction. In the status path, content-equal entries are merged and removed before the cap is counted.

@@ -19,10 +19,12 @@
 
     [Header("Settings")]
     public int topSiblingIndex = 2;
+    [Tooltip("Largest number of entries the inbox keeps. Older entries are dropped, read ones first. 0 or less keeps every entry.")]
+    public int maxInboxMessages = 0;
 
     /// <summary>
     /// Kept in insertion order, not display order; the backward loops below rely on the newest
-    /// entries being at the end.
+    /// entries being at the end, and the trimming loops rely on the oldest being at the front.
     /// </summary>
     private List<InboxMessage> inboxMessages = new List<InboxMessage>();
 
@@ -47,7 +49,8 @@
     {
         // The week starts at -1 so the first matching update of any week from 0 up wins; the
         // strict > keeps the earliest-added entry on ties (weeks 3, 5, 5 give the first week-5
-        // entry). With no match the result is null.
+        // entry). With no match the result is null. When maxInboxMessages is set, entries dropped
+        // by trimming no longer count, so a contract's update can stop being found.
         InboxMessage inboxMessage = null;
         int week = -1;
         foreach (var message in inboxMessages)
@@ -88,6 +91,7 @@
         inboxMessage.Setup(ceoMessage);
         inboxMessage.transform.SetSiblingIndex(topSiblingIndex);
         inboxMessages.Add(inboxMessage);
+        TrimToLimit();
 
         emptyInbox.gameObject.SetActive(false);
     }
@@ -109,9 +113,10 @@
         inboxMessage.Setup(updateState);
         inboxMessage.transform.SetSiblingIndex(topSiblingIndex);
         inboxMessages.Add(inboxMessage);
+        TrimToLimit();
 
         // The empty-inbox label is hidden here, and this class never shows it again, even when
-        // entries are removed.
+        // entries are removed. Trimming always keeps at least the newest entry.
         emptyInbox.gameObject.SetActive(false);
     }
 
@@ -141,10 +146,43 @@
                 // Each removed update's state is merged into the incoming update before its entry
                 // is destroyed, so the new entry carries what the old ones held.
                 updateState.MergeFrom(message.statusUpdate);
-                if (!message.isRead) message.MarkAsRead();
-                Destroy(message.gameObject);
-                inboxMessages.RemoveAt(i);
+                RemoveInboxMessageAt(i);
             }
         }
     }
+
+    private void TrimToLimit()
+    {
+        if (maxInboxMessages <= 0) return;
+
+        // Read entries go first, oldest first, so unread entries survive as long as possible.
+        // The last entry is the one just added and is never visited here.
+        int i = 0;
+        while (i < inboxMessages.Count - 1 && inboxMessages.Count > maxInboxMessages)
+        {
+            if (inboxMessages[i].isRead)
+            {
+                RemoveInboxMessageAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        // If unread entries alone still exceed the limit, the oldest of them go too. Index 0 is
+        // never the newest entry while more than one entry is listed.
+        while (inboxMessages.Count > maxInboxMessages && inboxMessages.Count > 1)
+        {
+            RemoveInboxMessageAt(0);
+        }
+    }
+
+    private void RemoveInboxMessageAt(int index)
+    {
+        InboxMessage message = inboxMessages[index];
+        if (!message.isRead) message.MarkAsRead();
+        Destroy(message.gameObject);
+        inboxMessages.RemoveAt(index);
+    }
 }
